Reading more than 125 holding registers in one call does not work. The protocol limits one answer to 125 registers, so larger reads come back as a device exception or a short answer. A caller should be able to read a longer block in one call and get all of it back.

ReadHolding builds exactly one request for whatever count it is given. It then checks that the answer's byte count, pdu[1], equals count * 2. That byte count is a single byte, and the protocol caps one read at 125 registers. A request for 200 registers puts 0x00 0xC8 into the count field. A device that follows the rules refuses it, and ReadHolding returns null with lastException set. From 128 registers upward, count * 2 is 256 or more, so it can never equal pdu[1]. Even a lenient device would end in "short answer at unit ...". A caller that wants a whole block at once, for example a full SunSpec model, must split the range itself today.

I want ReadHolding to do that split. The public method keeps its name and signature. For a count of 125 or less it passes straight to the existing single-request code, which becomes a private readBlock. Those reads behave exactly as before: same messages, same lastException, same result. The reads of 69, 68 and 28 registers elsewhere in the program probably all take this path. For a larger count it reads consecutive blocks of at most 125 registers at address, address + 125, and so on, and copies each block into one array. I keep the limit as a named constant next to the other settings rather than a bare number in the loop. I do not add a public option for a smaller block size, because the task does not need one.

If any block fails, the whole read returns null. lastException and lastError then describe that block, and the message names the block's own start address, which is the more useful address. gapMs and the transaction counter already live in the per-request code, so pauses between blocks and matching of late answers work without extra effort. A count of zero or less still reaches readBlock unchanged.

Take count 200 from address 40000 as an example. Today this is one request for 200 registers, which fails. With the new lines it becomes a read of 125 at 40000 and a read of 75 at 40125, and the result has 200 registers. A test should pin the boundary: 125 is one request, 126 is two requests of 125 and 1. It should also check that a failing second block gives null with that block's exception code.

@@ -22,6 +22,9 @@
         // least pause between two requests, in milliseconds
         public int gapMs = 0;
 
+        // most registers the protocol allows in one answer; longer reads go out in blocks
+        const int maxPerRequest = 125;
+
         // exception code of the last failed read; 0 when it timed out or the connection failed
         public int lastException;
         public string lastError = string.Empty;
@@ -72,8 +75,27 @@
             Disconnect();
         }
 
-        /// <summary>Reads count holding registers from address, which goes out as given.</summary>
+        /// <summary>
+        /// Reads count holding registers from address, which goes out as given; more than one
+        /// request's worth is read in consecutive blocks and joined, and null if any block fails.
+        /// </summary>
         public ushort[] ReadHolding(byte unit, int address, int count)
+        {
+            if (count <= maxPerRequest) return readBlock(unit, address, count);
+
+            ushort[] registers = new ushort[count];
+            for (int done = 0; done < count; done += maxPerRequest)
+            {
+                int n = Math.Min(maxPerRequest, count - done);
+                ushort[] block = readBlock(unit, address + done, n);
+                if (block == null) return null;
+                Array.Copy(block, 0, registers, done, n);
+            }
+
+            return registers;
+        }
+
+        ushort[] readBlock(byte unit, int address, int count)
         {
             onConsole?.Invoke($"SOLNOTECModbus.ReadHolding unit {unit} address {address} count {count}");
 
